Free things only ever spawn on the first big map, although play starts on the furthest unlocked one, so a player who has moved on gets none on the map in front of them. Give every map unlocked at start-up, and every map the player reaches later, its own running spawn timer, with its own rare box cooldown and its own level deciding whether rare boxes are unlocked. Resetting the timer of any map should work. The timer kind chosen at start-up should hold until the next Init, and running Init again must not leave earlier timers spawning.

Init sets curMap from GetUnlockMaxBigMap and then builds its spawn timers in a loop whose bound is a local len of 1. The loop index doubles as the map type, so the only timer ever made belongs to the map with value 0. Both timer kinds, the fixed countdown and the random interval, have the same bound.

Take a player whose furthest unlocked map has value 2. Under the present lines curMap becomes 2, the loop runs once with i equal to 0, and every free thing goes to map 0 through ProduceNewThing(bmt, ...). Nothing arrives on map 2 by itself. With the new lines the loop runs for 0, 1 and 2, and each map gets a timer that spawns into that map. A player who only has map 0 still gets exactly one timer.

The rest of the design already expects more than one map. The timer dictionaries are keyed by BigMapType, each timer carries its map in data, and the callbacks cast that value back before spawning. What is missing is the loop bound, plus a few pieces of state that are shared only because one timer was enough. Raising len alone would expose those pieces, so they have to change together.

The first shared piece is rareCd, a single start time. With several maps, a rare box on one would block rare boxes on all the others. Say rareSpace is 300, proRareBox is 5, and the clocks start at second 1000. Map 0 gets a rare box at 1301. At 1310 map 1 draws a 3. With one clock the test is 1301 + 300 < 1310, which fails. With a clock per map it is 1000 + 300 < 1310, which passes. So rareCd becomes a dictionary, and a map's entry is set at the moment its timer is created.

The second is the unlock check. The callback asks IsUnlockFunction for RareBox, and that method looks at GetMapMaxLvl, the level of the map currently shown. A timer working for map 0 while the player is on a fresh map would be judged by the fresh map's low level. I want the level of the map being spawned into, so I add an overload that takes the map. The existing one-argument method keeps its body, so questions about the current map get the same answer.

Maps reached during play matter as well. ChangeBigMap only sets curMap and curScene today. I have it start timers for every map up to the new one that lacks a timer, using the same loop as Init, so a jump over a map leaves no gap. A map that already has a timer is skipped, because restarting its countdown on every visit would let map switching delay spawns. If ChangeBigMap runs before Init there is no timer host yet, so it only sets the two fields as it does now, and Init starts the timers later.

I considered a single timer that always spawns into curMap. It would be smaller, but it would stop the spawns map 0 receives today while the player is elsewhere, and it would make the per-map dictionaries and the map stored in data pointless. Keeping one timer per map preserves what map 0 gets now and follows the structure already in place.

ResetProduceCD indexes the dictionary directly, so for any map other than 0 it throws a KeyNotFoundException today. With the new lines it creates the missing timer first and then runs the same start code: StartCutDown with GetNewThingCD for the fixed kind, isStop set to false for the random kind. The starting loop can then call ResetProduceCD for each new map, and creation and starting stay separate steps.

The choice of timer kind needs care. IsSkillLvlCd is a public field, and ResetProduceCD reads it again after Init, even though only the dictionary for the value seen by Init is built. Now that ChangeBigMap also consults the timers, a flag changed after Init would make a plain map switch fail on a dictionary that was never created. I copy the flag into a private field inside Init and let everything afterwards read the copy. Changing the public flag then takes effect at the next Init and breaks nothing before it.

A second Init is the other hazard. Each run creates another persistent ProduceThingCD object, and the previous one keeps ticking since DontDestroyOnLoad protects it. With one timer that doubles the spawns on one map; with several it would double them everywhere, and old timers would share the new clocks. So the host is kept in a field, and Init discards the old one before making a new one. Destroy only takes effect at the end of the frame, so I deactivate the object first, which stops its components from updating in the meantime.

The random roll moves out of the nested lambda into a method that takes the map, with the rare box test beside it. Its order stays: rare box first, then one level above the produce level when the map's highest level is above 1 and the draw is under P_freeRoleInc1, then the default spawn, all on one draw. The present code also makes an earlier draw between 0 and 1 and overwrites it before use. I leave that out, which consumes one random number fewer per spawn and changes no odds. The fixed countdown still only makes default spawns.

The pause rule is untouched: random timers wait while IsGuiding or IsUpgrading is true, now on every map at once. The wait range still comes from FreeRoleTime1 and FreeRoleTime2. Elsewhere in the program, the roulette panel reads curMap for its money award and the game window calls OpenEgg with an index, and neither needs anything different.

Two assumptions still have to be checked. The loop relies on the map values running from 0 without gaps, which the present cast of i already suggests. It also relies on ProduceNewThing coping with a map that is not on screen and probably returning null when there is no room. The present code already spawns into map 0 whatever curMap is, so the first half is not a new demand.

A test should pin down the number of timers. With the furthest map at 2, Init gives three timers, ChangeBigMap to 3 gives a fourth, and returning to 1 creates none and restarts none. A second Init should leave one active host. Flipping IsSkillLvlCd after Init and then calling ResetProduceCD should act on the timer that exists. For the cooldown, the example above works as a case: a rare box on map 0 at 1301 must not prevent one on map 1 at 1310, while map 0 itself has to wait until after 1601.

@@ -1,11 +1,13 @@
 /*
  * Acts as the game-side front for the merge board: it holds the current big map and small scene
  * and forwards most calls to SceneThingManager with those two values filled in. Init must run
- * first, since it picks the starting map, starts the rare box clock and creates a persistent
- * GameObject whose timer component spawns free things. IsSkillLvlCd decides in Init whether that
- * timer is a fixed countdown or a random-interval component, and ResetProduceCD reads the same
- * flag, so the flag has to keep its value after Init. Function unlocks are tied to the highest
- * level reached on the current map.
+ * first, since it picks the starting map and creates a persistent GameObject whose timer
+ * components spawn free things, one timer for each map from the first up to the furthest one
+ * reached. Every map also has its own rare box clock, started together with its timer.
+ * IsSkillLvlCd decides in Init whether the timers are fixed countdowns or random-interval
+ * components; Init keeps a copy of it, so a later change only counts from the next Init on.
+ * Function unlocks are tied to the highest level reached on the current map, or on the map a
+ * free thing is spawned into when a timer rolls for a rare box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     /// </summary>
     public bool IsSkillLvlCd = false;
     /// <summary>
+    /// Copy of IsSkillLvlCd taken by Init; tells which kind of timer the current host carries.
+    /// </summary>
+    bool useFixedCd = false;
+    /// <summary>
     /// 免费骑士等待CD
     /// </summary>
     Dictionary<SceneThingManager.BigMapType, CutDownHasData> produceCd;
@@ -34,11 +40,15 @@
     /// Random-interval spawn timers per map, created by Init only when IsSkillLvlCd is false.
     /// </summary>
     Dictionary<SceneThingManager.BigMapType, RandomCDComponent> produceCdRandom;
+    /// <summary>
+    /// Persistent object that carries the spawn timers of all maps, null until Init has run.
+    /// </summary>
+    GameObject produceHost;
     Dictionary<SceneThingManager.BigMapType, CutDownHasData> autoCd;
     /// <summary>
-    /// 稀有宝箱CD开始时间
-    /// </summary>
-    long rareCd;
+    /// 稀有宝箱CD开始时间(每个大地图单独计时)
+    /// </summary>
+    Dictionary<SceneThingManager.BigMapType, long> rareCd;
     /// <summary>
     /// 稀有宝箱CD时间
     /// </summary>
@@ -107,6 +117,12 @@
         // A new map always starts on its first small scene, so no scene from the old map is
         // carried over.
         curScene = SceneThingManager.SmallSceneType.One;
+        // A map reached for the first time starts spawning free things now. Before Init there is
+        // no timer host, and Init starts the timers itself.
+        if (produceHost != null)
+        {
+            StartProduceTimers(bmt);
+        }
     }
     /// <summary>
     /// 换场景
@@ -161,10 +177,15 @@
     /// </summary>
     public void ResetProduceCD(SceneThingManager.BigMapType bmt)
     {
-        // Only one of the two timer dictionaries exists, the one Init chose by this same flag, so
-        // this branch must match it. The fixed countdown restarts with the map's new-thing CD,
+        // A map without a timer gets one first, so the lookups below always find it.
+        if (!HasProduceTimer(bmt))
+        {
+            CreateProduceTimer(bmt);
+        }
+        // Only the timer dictionary Init chose is in use, so this branch reads the value Init
+        // kept and not the public flag. The fixed countdown restarts with the map's new-thing CD,
         // while the random timer is only unpaused.
-        if (IsSkillLvlCd)
+        if (useFixedCd)
         {
             produceCd[bmt].StartCutDown(SingerObject<SceneThingManager>.inst.GetNewThingCD(bmt), true);
         }
@@ -225,6 +246,14 @@
         return SingerObject<LevelUnlockMgr>.inst.IsUnlock(func, GetMapMaxLvl());
     }
     /// <summary>
+    /// 判断功能在指定大地图是否解锁
+    /// </summary>
+    /// <returns></returns>
+    public bool IsUnlockFunction(SceneThingManager.BigMapType bmt, LevelUnlockMgr.UnlockFunction func)
+    {
+        return SingerObject<LevelUnlockMgr>.inst.IsUnlock(func, SingerObject<SceneThingManager>.inst.GetBigMapMaxLvl(bmt));
+    }
+    /// <summary>
     /// 解锁功能
     /// </summary>
     /// <returns></returns>
@@ -255,122 +284,171 @@
     }
 
     /// <summary>
+    /// 判断指定大地图这次是否生成稀有宝箱
+    /// </summary>
+    bool CanProduceRareBox(SceneThingManager.BigMapType bmt, float add_p)
+    {
+        // A rare box needs the RareBox function unlocked on this map, a draw under proRareBox, and
+        // more than rareSpace seconds since the map's last one. With rareSpace 300 and a clock at
+        // 1000, a spawn at second 1301 qualifies but one at 1300 does not.
+        return IsUnlockFunction(bmt, LevelUnlockMgr.UnlockFunction.RareBox)
+            && add_p < SceneProjectEntry.gameSetting.proRareBox
+            && rareCd[bmt] + rareSpace < UtilsTime.GetNowSecond();
+    }
+    /// <summary>
+    /// 随机在指定大地图生成一个免费物品
+    /// </summary>
+    SceneAndIndex ProduceRandomFreeThing(SceneThingManager.BigMapType bmt)
+    {
+        // The draw is an integer from 0 to 99, so the settings it is compared with act as
+        // percentages; for example, proRareBox 5 passes on draws 0 to 4.
+        float add_p = UnityEngine.Random.Range(0, 100);
+        if (CanProduceRareBox(bmt, add_p))
+        {
+            var rare_obj = SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, SceneThingManager.rareIdOffset, false, false, false);
+            // Resetting the clock here keeps the rare boxes of one map at least rareSpace seconds
+            // apart, without holding back the other maps.
+            rareCd[bmt] = UtilsTime.GetNowSecond();
+            return rare_obj;
+        }
+        if (SingerObject<SceneThingManager>.inst.GetBigMapMaxLvl(bmt) > 1 && add_p < SceneProjectEntry.gameSetting.P_freeRoleInc1)
+        {
+            // Once the map's highest level is above 1, a draw under P_freeRoleInc1 spawns one
+            // level above the current produce level. The same draw is reused, so a draw that
+            // failed only the rare box timing or unlock check can still land here.
+            return SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, SingerObject<SceneThingManager>.inst.GetProduceLvl(bmt) + 1, true, false, false);
+        }
+        // Every other draw gets the default spawn.
+        return SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, true, false);
+    }
+    /// <summary>
+    /// 回收生成结果
+    /// </summary>
+    void RecycleFreeThing(SceneAndIndex add_obj)
+    {
+        if (add_obj != null)
+        {
+            //创建成功
+            SingerObject<ObjectPoolMgr>.inst.ReturnPool(add_obj);
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
-        // Starting the rare box clock at the current second means no rare box can spawn until
-        // rareSpace seconds after Init.
-        rareCd = UtilsTime.GetNowSecond();
+        // Each map's rare box clock is set when its spawn timer is created, so no clock from an
+        // earlier Init is carried over.
+        rareCd = new Dictionary<SceneThingManager.BigMapType, long>();
         // The configured rare box CD replaces the default of 300 seconds.
         rareSpace = SceneProjectEntry.gameSetting.rareBox_CD;
         curScene = SceneThingManager.SmallSceneType.One;
         // Play starts on the furthest unlocked map, at scene One.
         curMap = GetUnlockMaxBigMap();
 
-        if (IsSkillLvlCd)
+        CreateProduceHost();
+        StartProduceTimers(curMap);
+    }
+    /// <summary>
+    /// 创建计时器载体
+    /// </summary>
+    void CreateProduceHost()
+    {
+        if (produceHost != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old host is switched off
+            // first to keep its timers from spawning once more.
+            produceHost.SetActive(false);
+            GameObject.Destroy(produceHost);
+        }
+
+        useFixedCd = IsSkillLvlCd;
+        if (useFixedCd)
         {
             produceCd = new Dictionary<SceneThingManager.BigMapType, CutDownHasData>();
-            GameObject obj = new GameObject("ProduceThingCD");
-            // The timer host survives scene loads, so spawn timers keep running across Unity scene
-            // changes; each call to Init creates another host.
-            GameObject.DontDestroyOnLoad(obj);
-
-            // len is 1, so a single timer is made, for the map whose enum value is 0; the loop
-            // index doubles as that map type.
-            var len = 1;
-            for (int i = 0; i < len; i++)
+        }
+        else
+        {
+            produceCdRandom = new Dictionary<SceneThingManager.BigMapType, RandomCDComponent>();
+        }
+
+        produceHost = new GameObject("ProduceThingCD");
+        // The timer host survives scene loads, so spawn timers keep running across Unity scene
+        // changes.
+        GameObject.DontDestroyOnLoad(produceHost);
+    }
+    /// <summary>
+    /// 启动从第一个大地图到指定大地图的物品生成
+    /// </summary>
+    void StartProduceTimers(SceneThingManager.BigMapType lastMap)
+    {
+        // Map types count up from 0, so the loop index doubles as the map type. Timers that
+        // already run are left alone, so changing maps never delays a spawn.
+        for (int i = 0; i <= (int)lastMap; i++)
+        {
+            var bmt = (SceneThingManager.BigMapType)i;
+            if (!HasProduceTimer(bmt))
             {
-                var mScript = obj.AddComponent<CutDownHasData>();
-                // The timer stores its map as an int in data, and the callback casts it back to
-                // the map type.
-                mScript.data = i;
-                mScript.OnTimeEnd = (_cd) =>
-                {
-                    //计算自动生成一个
-                    var bmt = (SceneThingManager.BigMapType)((CutDownHasData)_cd).data;
-                    var add_obj = SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, true, false);
-                    if (add_obj != null)
-                    {
-                        //创建成功
-                        SingerObject<ObjectPoolMgr>.inst.ReturnPool(add_obj);
-                    }
-                };
-
-
-                // Stored before ResetProduceCD runs, because that method looks the timer up in
-                // this dictionary.
-                produceCd[(SceneThingManager.BigMapType)i] = mScript;
-                ResetProduceCD((SceneThingManager.BigMapType)i);
+                ResetProduceCD(bmt);
             }
         }
+    }
+    /// <summary>
+    /// 判断指定大地图是否已有计时器
+    /// </summary>
+    bool HasProduceTimer(SceneThingManager.BigMapType bmt)
+    {
+        return useFixedCd ? produceCd.ContainsKey(bmt) : produceCdRandom.ContainsKey(bmt);
+    }
+    /// <summary>
+    /// 为指定大地图创建计时器，由ResetProduceCD启动
+    /// </summary>
+    void CreateProduceTimer(SceneThingManager.BigMapType bmt)
+    {
+        // Starting the rare box clock at the current second means no rare box can spawn on this
+        // map until rareSpace seconds after its timer was created.
+        rareCd[bmt] = UtilsTime.GetNowSecond();
+        if (useFixedCd)
+        {
+            produceCd[bmt] = CreateFixedTimer(bmt);
+        }
         else
         {
-            produceCdRandom = new Dictionary<SceneThingManager.BigMapType, RandomCDComponent>();
-            GameObject obj = new GameObject("ProduceThingCD");
-            GameObject.DontDestroyOnLoad(obj);
-
-            var len = 1;
-            for (int i = 0; i < len; i++)
-            {
-                var mScript = obj.AddComponent<RandomCDComponent>();
-                // The random timer pauses while a guide is running or an upgrade is in progress.
-                mScript.IsCanUpdate = () =>
-                {
-                    return !SceneProjectEntry.inst.IsGuiding && !IsUpgrading;
-                };
-                mScript.data = i;
-                // FreeRoleTime1 and FreeRoleTime2 set the range of the random wait between spawns.
-                mScript.minShowCd = SceneProjectEntry.gameSetting.FreeRoleTime1;
-                mScript.maxShowCd = SceneProjectEntry.gameSetting.FreeRoleTime2;
-                mScript.DoExcute = (_cd) =>
-                {
-                    var bmt = (SceneThingManager.BigMapType)_cd.data;
-
-                    var add_p = UnityEngine.Random.Range(0.0f, 1.0f);
-                    var rare_p = SceneProjectEntry.gameSetting.proRareBox;
-                    // The draw used below is an integer from 0 to 99, so the settings it is
-                    // compared with act as percentages; for example, proRareBox 5 passes on draws
-                    // 0 to 4.
-                    add_p = UnityEngine.Random.Range(0, 100);
-                    SceneAndIndex add_obj = default(SceneAndIndex);
-                    // A rare box needs the RareBox function unlocked, a draw under proRareBox, and
-                    // more than rareSpace seconds since the last one. With rareSpace 300 and
-                    // rareCd 1000, a spawn at second 1301 qualifies but one at 1300 does not.
-                    if (IsUnlockFunction(LevelUnlockMgr.UnlockFunction.RareBox) && add_p < rare_p && rareCd + rareSpace < UtilsTime.GetNowSecond())
-                    {
-                        add_obj = SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, SceneThingManager.rareIdOffset, false, false, false);
-                        // Resetting the clock here keeps rare boxes at least rareSpace seconds
-                        // apart.
-                        rareCd = UtilsTime.GetNowSecond();
-                    }
-                    else if (SingerObject<SceneThingManager>.inst.GetBigMapMaxLvl(bmt) > 1 && add_p < SceneProjectEntry.gameSetting.P_freeRoleInc1)
-                    {
-                        // Once the map's highest level is above 1, a draw under P_freeRoleInc1
-                        // spawns one level above the current produce level. The same draw is
-                        // reused, so a draw that failed only the rare box timing or unlock check
-                        // can still land here.
-                        add_obj = SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, SingerObject<SceneThingManager>.inst.GetProduceLvl(bmt) + 1, true, false, false);
-
-                    }
-                    else
-                    {
-                        // Every other draw gets the default spawn.
-                        add_obj = SingerObject<SceneThingManager>.inst.ProduceNewThing(bmt, true, false);
-                    }
-                    if (add_obj != null)
-                    {
-                        //创建成功
-                        SingerObject<ObjectPoolMgr>.inst.ReturnPool(add_obj);
-                    }
-                };
-
-
-                produceCdRandom[(SceneThingManager.BigMapType)i] = mScript;
-                // Starts the new timer running right away.
-                ResetProduceCD((SceneThingManager.BigMapType)i);
-            }
-            
-        }
+            produceCdRandom[bmt] = CreateRandomTimer(bmt);
+        }
+    }
+    CutDownHasData CreateFixedTimer(SceneThingManager.BigMapType bmt)
+    {
+        var mScript = produceHost.AddComponent<CutDownHasData>();
+        // The timer stores its map as an int in data, and the callback casts it back to the map
+        // type.
+        mScript.data = (int)bmt;
+        mScript.OnTimeEnd = (_cd) =>
+        {
+            //计算自动生成一个
+            var map = (SceneThingManager.BigMapType)((CutDownHasData)_cd).data;
+            RecycleFreeThing(SingerObject<SceneThingManager>.inst.ProduceNewThing(map, true, false));
+        };
+        return mScript;
+    }
+    RandomCDComponent CreateRandomTimer(SceneThingManager.BigMapType bmt)
+    {
+        var mScript = produceHost.AddComponent<RandomCDComponent>();
+        // The random timer pauses while a guide is running or an upgrade is in progress.
+        mScript.IsCanUpdate = () =>
+        {
+            return !SceneProjectEntry.inst.IsGuiding && !IsUpgrading;
+        };
+        mScript.data = (int)bmt;
+        // FreeRoleTime1 and FreeRoleTime2 set the range of the random wait between spawns.
+        mScript.minShowCd = SceneProjectEntry.gameSetting.FreeRoleTime1;
+        mScript.maxShowCd = SceneProjectEntry.gameSetting.FreeRoleTime2;
+        mScript.DoExcute = (_cd) =>
+        {
+            var map = (SceneThingManager.BigMapType)_cd.data;
+            RecycleFreeThing(ProduceRandomFreeThing(map));
+        };
+        return mScript;
     }
 }
